An account can only be asked whether it existed on a single day. A report that covers a period has no right day to choose: an account that comes back from the archive mid-month and is closed before the month ends is absent on both the first and the last day, yet it did exist in between. Accounts should be able to answer whether they existed on at least one day of a period, both ends included, under the same rules as the single-day answer. The account's end day, now worked out in two separate places, should be settled once. Existing answers must not change.

The life of an account is described by four things: whether it is active, the day it is archived, the day it is closed, and the text of past archive intervals that are already over. `ExistiaEm` combines them for one cut. It first rejects a cut that falls inside a past interval, then accepts an active account with no closing date, and otherwise compares the earlier of the archive and closing days with the cut. That is a complete answer for a day and no answer at all for a month or a year.

A caller with a period has to pick a day and hope. Take an inactive account with the interval "2024-01-10>2024-03-20" and a closing date of "2024-03-25", and ask about March 2024. With the cut "2024-03-01" the interval covers the day, so `ExistiaEm` gives false. With "2024-03-31" the interval is over, but "2024-03-25" is not greater than the cut, so it gives false again. The account is alive from the 20th to the 24th and neither end of the month shows it.

The direct approach is to try every day of the period, but that means date arithmetic in code that works purely on ISO text, and it parses the intervals again for each day. The shape of the rule allows something smaller. Past intervals are the only thing that can make an early day fail and a later one succeed. The end day only works the other way: once it is reached, every later day fails too. So the earliest day of the period outside all past intervals is the best candidate, and if it fails, no other day can pass.

That gives `ExistiaEntre` a short body: move the start of the period forward past the intervals, check that the resulting day is not after the end, and put that one day to `ExistiaEm`. Delegating the last step matters more to me than saving a call, because the treatment of active accounts and of the end day then stays the same for a day and for a period. I give it an instance form and a static form over the fields, as `ExistiaEm` has, since the tree of assets in the app calls the static one with raw row values.

Moving forward relies on the intervals arriving sorted by start, which `Intervalos` already guarantees with its ordinal sort. If the current day is inside an interval, it jumps to that interval's end; an interval that touches or overlaps is met later in the same pass and moves the day again. One that starts after the current day cannot matter, because nothing after it starts earlier. Since that sort now carries correctness and not just presentation, the comment beside it should say so.

`EstavaArquivadaEm` asks the same thing in another form: a day is archived exactly when moving forward from it lands somewhere else. A jump only happens when the day is strictly before the interval's end, so the day always grows and never returns to its starting value. I can therefore express it through the same walk, and the half-open reading, start day archived and end day not, lives in one comparison. The doc on `IntervalosArquivada` gives the format but not that reading, and anyone choosing period limits needs it.

The end day deserves the same care. `FimDoCicloDeVida` and the static `ExistiaEm` each cut both dates to ten characters, discard anything shorter and take the earlier one. The two agree today, including on a tie, where the archive day wins. Adding a period answer on top of two copies makes any later divergence harder to notice, so I let both read `MarcoDoFim`. The property keeps its results because the helper holds the same comparisons in the same order.

With the new lines, the March example starts at "2024-03-01", jumps to "2024-03-20", which is not after "2024-03-31", and `ExistiaEm` compares "2024-03-25" with "2024-03-20" and gives true. For an inactive account closed on "2024-03-01" with no intervals, the candidate stays "2024-03-01"; the closing day is not greater than it, so March gives false. That matches the single-day rule, where the closing day itself no longer counts.

Limits may carry a time, so I cut both to the day first; otherwise a period that starts and ends on the same day could be judged differently depending on the hour. An inverted period needs no special branch: the candidate is never before the start, so it is already after the end and the answer is false. Neither question considers a creation date, and I leave it so, because a period answer that looked at one would contradict the daily one.

Existing callers keep their calls. The statement service still filters by `ExistiaEm` with its final date, and whether it should move to the period question is a separate decision about what that report shows. The signature of the static `ExistiaEm` and its comparison against the untruncated cut both stay, so the comment with the "2024-03-10" examples remains true.

Tests should pin the March case as true while both ends are false day by day, and the account closed on the first day as false. They should cover two overlapping intervals that swallow the whole period, an active account whose interval ends exactly on the last day, which is true, and an inverted period. A useful general check compares `ExistiaEntre` over a short range with the result of asking `ExistiaEm` for each day in it. A tie between archive and closing day should also keep `FimDoCicloDeVida` on that day.

@@ -7,7 +7,8 @@
     string? ArquivadaEm = null, string? EncerradaEm = null, bool Oculta = false,
     string? Agencia = null, string? Numero = null, long? InstituicaoId = null)
 {
-    /// <summary>Intervalos de arquivamento já encerrados, no formato "inicio>fim" separados por ';'.</summary>
+    /// <summary>Intervalos de arquivamento já encerrados, no formato "inicio>fim" separados por ';'.
+    /// O dia do início conta como arquivado; o do fim já não.</summary>
     public string? IntervalosArquivada { get; init; }
 
     public static Conta Nova(string nome, string tipo, string moeda = "BRL", string? instituicao = null) =>
@@ -24,22 +25,26 @@
 
     /// <summary>Dia ISO do fim do ciclo de vida (o que aconteceu primeiro, arquivada ou encerrada), ou null
     /// se ela segue viva.</summary>
-    public string? FimDoCicloDeVida
+    public string? FimDoCicloDeVida => MarcoDoFim(ArquivadaEm, EncerradaEm);
+
+    /// <summary>O primeiro entre o dia de arquivamento e o de encerramento, ou null se não há nenhum.</summary>
+    private static string? MarcoDoFim(string? arquivadaEm, string? encerradaEm)
     {
-        get
-        {
-            string? a = ArquivadaEm is not null && ArquivadaEm.Length >= 10 ? ArquivadaEm[..10] : null;
-            string? e = EncerradaEm is not null && EncerradaEm.Length >= 10 ? EncerradaEm[..10] : null;
-            if (a is null) return e;
-            if (e is null) return a;
-            // When the two days are equal, the archive day is returned.
-            return string.CompareOrdinal(a, e) <= 0 ? a : e;
-        }
+        string? a = arquivadaEm is not null && arquivadaEm.Length >= 10 ? arquivadaEm[..10] : null;
+        string? e = encerradaEm is not null && encerradaEm.Length >= 10 ? encerradaEm[..10] : null;
+        if (a is null) return e;
+        if (e is null) return a;
+        // When the two days are equal, the archive day is returned.
+        return string.CompareOrdinal(a, e) <= 0 ? a : e;
     }
 
     /// <summary>Se a conta existia no corte informado (comparação ordinal sobre o texto ISO).</summary>
     public bool ExistiaEm(string corteIso) =>
         ExistiaEm(Ativa, ArquivadaEm, EncerradaEm, corteIso, IntervalosArquivada);
+
+    /// <summary>Se a conta existia em pelo menos um dia do período, com as duas pontas incluídas.</summary>
+    public bool ExistiaEntre(string inicioIso, string fimIso) =>
+        ExistiaEntre(Ativa, ArquivadaEm, EncerradaEm, inicioIso, fimIso, IntervalosArquivada);
 
     /// <summary>Intervalos de arquivamento fechados, ordenados pelo início.</summary>
     public IReadOnlyList<(string Inicio, string Fim)> VidasAnteriores => Intervalos(IntervalosArquivada);
@@ -56,18 +61,28 @@
             if (i >= 10 && p.Length - i - 1 >= 10) r.Add((p[..10], p.Substring(i + 1, 10)));
         }
         // Ordinal order on ISO day text is chronological order.
+        // PrimeiroDiaForaDoArquivo depends on the intervals being sorted by start.
         r.Sort((x, y) => string.CompareOrdinal(x.Item1, y.Item1));
         return r;
     }
 
     private static bool EstavaArquivadaEm(string? intervalos, string corteIso)
     {
-        // The time part is dropped so that only the day is compared.
-        string dia = corteIso.Length >= 10 ? corteIso[..10] : corteIso;
+        string dia = DiaDe(corteIso);
+        return PrimeiroDiaForaDoArquivo(intervalos, dia) != dia;
+    }
+
+    /// <summary>O primeiro dia, a partir do informado, que nenhum intervalo de arquivamento cobre.</summary>
+    private static string PrimeiroDiaForaDoArquivo(string? intervalos, string dia)
+    {
+        // One pass is enough, even when intervals touch or overlap, because they come sorted by start.
         foreach (var (i, f) in Intervalos(intervalos))
-            if (string.CompareOrdinal(i, dia) <= 0 && string.CompareOrdinal(dia, f) < 0) return true;
-        return false;
+            if (string.CompareOrdinal(i, dia) <= 0 && string.CompareOrdinal(dia, f) < 0) dia = f;
+        return dia;
     }
+
+    // The time part is dropped so that only the day is compared.
+    private static string DiaDe(string iso) => iso.Length >= 10 ? iso[..10] : iso;
 
     /// <summary>A regra, estática sobre os campos.</summary>
     public static bool ExistiaEm(bool ativa, string? arquivadaEm, string? encerradaEm, string corteIso, string? intervalosArquivada = null)
@@ -77,13 +92,23 @@
         if (EstavaArquivadaEm(intervalosArquivada, corteIso)) return false;
         // An active account with no closing date counts as existing, whatever ArquivadaEm holds.
         if (ativa && encerradaEm is null) return true;
-        string? a = arquivadaEm is not null && arquivadaEm.Length >= 10 ? arquivadaEm[..10] : null;
-        string? e = encerradaEm is not null && encerradaEm.Length >= 10 ? encerradaEm[..10] : null;
-        string? marco = a is null ? e : e is null ? a : string.CompareOrdinal(a, e) <= 0 ? a : e;
+        string? marco = MarcoDoFim(arquivadaEm, encerradaEm);
         // Compares against the untruncated cut. With marco "2024-03-10", the cut "2024-03-09"
         // gives true, but "2024-03-10" and "2024-03-10T08:00" give false, because a prefix sorts
         // first.
         return marco is not null && string.CompareOrdinal(marco, corteIso) > 0;
+    }
+
+    /// <summary>A mesma regra para um período: verdadeiro se a conta existia em pelo menos um dia entre o
+    /// início e o fim, ambos incluídos. Um período invertido não contém dia nenhum.</summary>
+    public static bool ExistiaEntre(bool ativa, string? arquivadaEm, string? encerradaEm,
+        string inicioIso, string fimIso, string? intervalosArquivada = null)
+    {
+        // The end of the account only rules out later days, so the earliest day outside the past
+        // archive intervals decides for the whole period.
+        string dia = PrimeiroDiaForaDoArquivo(intervalosArquivada, DiaDe(inicioIso));
+        return string.CompareOrdinal(dia, DiaDe(fimIso)) <= 0
+            && ExistiaEm(ativa, arquivadaEm, encerradaEm, dia, intervalosArquivada);
     }
 }
 
